A language switch only reaches assemblies that have exactly the requested code. On an "en-GB" machine with only "en-US" texts, startup selects nothing, yet `CurrentLanguage` claims "en-GB".

An assembly lacking the requested code should take its closest available variant, including one differing only in letter case. If none is related, it should use an optional application-wide code, `MultilanguageManager.FallbackLanguage`, unset by default. This applies at startup and in later switches.

When no assembly has the requested code but some take another, `CurrentLanguage` should report a code really in use. The returned bool must keep its meaning: true only when every assembly accepted the requested code.

I start from what a switch does now. `ChangeLanguageByCode` hands the same string to every manager and combines the answers: `result` stays true only if all of them accept, and `anyOneChanged` becomes true if at least one does. A manager that refuses the code is simply left where it was. Nothing looks at whether it holds a near relative of what was asked for.

That matters most at startup. When `Init` gets no code, it takes the name of the thread's formatting culture, and that name carries a region. The machine's region is not something the author of the language files controls, so a mismatch is ordinary. `AlgorithmLibrary` calls `Init(null, null)` and then reads a manager's `CurrentLanguage`, so it depends directly on this path.

Take a culture of "en-GB" and one manager that holds "en-US" and "zh-CN". Under the present lines, `Init` sets `CurrentLanguage` to "en-GB" and calls `ChangeLanguageByCode("en-GB", false)`. The manager refuses, `changeResult` is false, `anyOneChanged` stays false, and the method returns false, which `Init` ignores. The manager has no selected language, presumably, while the static `CurrentLanguage` still says "en-GB", a code nobody uses.

With the new behaviour the same call first gets the same refusal. The lookup then tries "en-GB" against the sorted codes, finds nothing, shortens it to "en", finds no plain "en", and takes the first code that starts with "en-", which is "en-US". The manager is moved there and `CurrentLanguage` becomes "en-US". The method still returns false, because the code that was asked for was not available.

I keep the exact request as the first step and look for a substitute only after a refusal. The alternative is to resolve every code against `Languages` up front and call the manager once. That would repeat the manager's own idea of what counts as a match, and any difference between the two would change switches that work today. Asking first means a manager that has the code is treated exactly as before. It does rest on a refused call leaving the manager's state alone, which the existing loop suggests but which still has to be checked in `LanguageManager`.

For closeness I shorten the code at its last hyphen rather than walking `CultureInfo.Parent`. The codes are free text, and a code that the platform does not know as a culture could throw when turned into one. String shortening handles "zh-Hans-CN" as "zh-Hans" and then "zh" without any culture data. The price is that it knows nothing about scripts: a request for "zh-CN" in an assembly that has only "zh-TW" yields "zh-TW". I accept that, since it is still closer than leaving an unrelated language in place.

At each step an equal code wins over a longer one, and both comparisons ignore case. So "en" requested against "en-US" works, and so does "EN-us", which comes out as the manager's own spelling "en-US". The hyphen is part of the prefix test, so "en" cannot pick up an unrelated code that merely begins with the same letters. Codes are sorted before matching, because otherwise a choice between "en-AU" and "en-US" would hang on load order. Alphabetical order is arbitrary, but it is the same on every machine.

Relatives are not always there. With "fr-FR" requested and only "en-US" and "zh-CN" present, the steps "fr-FR" and "fr" both fail. I do not want the library to guess a language for the application, so `FallbackLanguage` is null until someone sets it, and then nothing moves, as today. If it is "en-US", that code goes through the same lookup and the manager lands on "en-US". Setting it to plain "en" works too. It has to be set before `Init` to affect startup; set later, it counts from the next switch.

The return value needs care. I could count a substitute as success, but a caller could then no longer tell a complete switch from an approximate one, and a call that returns false today would begin to return true. Keeping false for any refusal preserves every current result. A manager with no languages at all still makes the call false, and having no managers still gives true.

`CurrentLanguage` follows the present rule wherever that rule applies: if any manager accepts the requested code, that code is recorded, even if others took substitutes. Only when none accepts it, and at least one substitute was used, does the new case arise. Different assemblies may then have landed on different codes, so I prefer the one used by the entry assembly, as that is what the user mostly sees. Without an entry name, or if that assembly took no substitute, I use the first by assembly name in ordinal order, so the answer is stable.

If nothing moves at all, `CurrentLanguage` is left alone. After `Init` that means it still holds the requested code, just as now. I could clear it there, but that would change a value in a situation where this feature has nothing better to offer, so I leave it.

The loop needs the assembly name beside each manager, so it goes over key and value pairs instead of `Values`. I take `_instances.ToArray()` to keep a fixed snapshot: reloading forms may well ask for managers on demand, and a live enumeration could then visit entries that appear halfway through. `autoReloadForms` is passed on unchanged, so `Init` still leaves open forms alone even when a substitute is chosen, and an interactive switch reloads them for the substitute as well.

There is a visible effect on interactive use. The settings form picks a language from the entry assembly and passes it to `ChangeLanguage`. Today another assembly without that code stays in the old language, giving a mixed interface. From now on it takes a related code or the configured fallback. `ChangeLanguageByLocaleName` gets the same effect because it ends in the same method, and I say so in its documentation.

A test should pin the "en-GB" case with its substitute, its false return and its `CurrentLanguage`, then an exact "en-US" switch that behaves as before. It should also cover "fr-FR" with `FallbackLanguage` unset, where nothing moves, and set to "en-US", where it does. A case with one assembly that has the code and one that has only a relative should show the requested code being recorded. Since all of this state is static, each test has to put `FallbackLanguage` back to null afterwards.

@@ -4,11 +4,16 @@
  * and moves all of them to the starting code. Later switches through ChangeLanguage,
  * ChangeLanguageByLocaleName or ChangeLanguageByCode go to every manager. GetInstance also creates
  * managers on demand, so a manager requested without language files exists but holds no languages.
- * CurrentLanguage records the last code that at least one manager accepted.
+ * A manager that lacks the requested code is moved to a substitute instead: the closest related
+ * code it holds ("en-US" for "en-GB"), or else the one closest to FallbackLanguage. A manager with
+ * neither stays as it is.
+ * CurrentLanguage records the last code that at least one manager accepted, or a substitute in use
+ * when no manager has the requested code.
  */
 using SysaLix.Log;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +33,8 @@
         public static string EntryAssemblyName { get; set; }
 
         /// <summary>
-        /// 当前的语言代码
+        /// 当前的语言代码。
+        /// 如果没有任何程序集包含所请求的语言，则为实际使用的替代语言代码（优先取应用程序集的）
         /// </summary>
         public static string CurrentLanguage { get; private set; }
 
@@ -36,6 +42,15 @@
         /// 语言文件目录
         /// </summary>
         public static string LanguageFilesDir { get; private set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang");
+
+        /// <summary>
+        /// 后备语言代码，默认为 null（不使用后备语言）。
+        /// 当程序集既没有所请求的语言，也没有与其相近的语言时使用
+        /// </summary>
+        /// <remarks>
+        /// 需要在 <see cref="Init"/> 之前设置才会影响初始语言，之后设置则从下一次切换开始生效
+        /// </remarks>
+        public static string FallbackLanguage { get; set; }
 
         /// <summary>
         /// 程序的语言在App.config中配置的节点名
@@ -56,7 +71,10 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        /// <param name="languageCode">需要初始化是加载的语言代码</param>
+        /// <param name="languageCode">
+        /// 需要初始化是加载的语言代码，为空时使用当前线程的区域名称；
+        /// 没有该语言的程序集使用最接近的替代语言
+        /// </param>
         /// <param name="baseDir">语言文件目录</param>
         public static void Init(string languageCode = null, string baseDir = null)
         {
@@ -66,13 +84,15 @@
             CurrentLanguage = languageCode;
             if (string.IsNullOrEmpty(CurrentLanguage))
             {
-                // Falls back to the name of the thread's formatting culture, e.g. "en-US".
+                // Falls back to the name of the thread's formatting culture, e.g. "en-US". The
+                // language files need not cover that exact region, a related code is used then.
                 CurrentLanguage = Thread.CurrentThread.CurrentCulture.Name;
             }
             if (baseDir == null) baseDir = LanguageFilesDir;
             LoadLanguages(baseDir);
             // autoReloadForms is false, so open forms keep their text; managers already on this
-            // code are left as they are.
+            // code are left as they are. If no manager has the code but some take a substitute,
+            // CurrentLanguage is replaced by a substitute code here.
             ChangeLanguageByCode(CurrentLanguage, false);
             _isInited = true;
         }
@@ -191,6 +211,10 @@
         /// <param name="localeName">语言显示名称</param>
         /// <param name="autoReloadForms">是否自动加载</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 其他程序集如果没有该语言，则使用各自最接近的替代语言，
+        /// 参见 <see cref="ChangeLanguageByCode"/>
+        /// </remarks>
         public static bool ChangeLanguageByLocaleName(string localeName, bool autoReloadForms = true)
         {
             // Only the entry assembly's languages are searched for the display name; if none
@@ -210,7 +234,9 @@
         }
 
         /// <summary>
-        /// 根据语言代码切换语言
+        /// 根据语言代码切换语言。
+        /// 没有该语言的程序集会切换到最接近的语言，其次是 <see cref="FallbackLanguage"/>；
+        /// 只有所有程序集都包含所请求的语言时才返回 true，使用替代语言时返回 false
         /// </summary>
         /// <param name="languageCode"></param>
         /// <param name="autoReloadForms"></param>
@@ -220,14 +246,23 @@
             if (string.IsNullOrWhiteSpace(languageCode)) return false;
             var result = true;
             bool anyOneChanged = false;
+            // Substitute codes now in use, keyed by assembly name.
+            var substitutes = new Dictionary<string, string>();
             // result stays true only if every manager accepted the code or already had it, so one
             // manager without that language makes the call false while the others still switch.
-            // With no managers the loop is skipped and true is returned.
-            foreach (var instance in _instances.Values)
-            {
-                var changeResult = instance.ChangeLanguageByCode(languageCode, autoReloadForms);
-                anyOneChanged |= changeResult;
-                result &= changeResult;
+            // With no managers the loop is skipped and true is returned. The snapshot keeps
+            // managers created during the switch out of the loop.
+            foreach (var pair in _instances.ToArray())
+            {
+                if (pair.Value.ChangeLanguageByCode(languageCode, autoReloadForms))
+                {
+                    anyOneChanged = true;
+                    continue;
+                }
+                // A substitute does not count as acceptance of the requested code.
+                result = false;
+                var substitute = ChangeToSubstitute(pair.Value, languageCode, autoReloadForms);
+                if (substitute != null) substitutes[pair.Key] = substitute;
             }
             if (anyOneChanged)
             {
@@ -235,7 +270,74 @@
                 // is false.
                 CurrentLanguage = languageCode;
             }
+            else if (substitutes.Count > 0)
+            {
+                // Nobody has the requested code, so a code that is really in use is reported.
+                CurrentLanguage = SelectReportedCode(substitutes);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 将语言管理器切换到最接近的替代语言
+        /// </summary>
+        /// <param name="instance">不接受所请求语言的语言管理器</param>
+        /// <param name="languageCode">所请求的语言代码</param>
+        /// <param name="autoReloadForms"></param>
+        /// <returns>实际使用的语言代码，没有替代语言时为 null</returns>
+        private static string ChangeToSubstitute(LanguageManager instance, string languageCode, bool autoReloadForms)
+        {
+            // Sorted so that the choice between equally close codes does not depend on the order
+            // in which the languages were added.
+            var codes = instance.Languages
+                .Select(x => x.Code)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var substitute = FindClosestCode(codes, languageCode) ?? FindClosestCode(codes, FallbackLanguage);
+            if (substitute == null) return null;
+            return instance.ChangeLanguageByCode(substitute, autoReloadForms) ? substitute : null;
+        }
+
+        /// <summary>
+        /// 查找与指定语言代码最接近的可用代码
+        /// </summary>
+        /// <param name="codes">已排序的可用语言代码</param>
+        /// <param name="wantedCode">期望的语言代码</param>
+        /// <returns>没有相近的语言时为 null</returns>
+        private static string FindClosestCode(List<string> codes, string wantedCode)
+        {
+            if (string.IsNullOrWhiteSpace(wantedCode)) return null;
+            // "en-GB" is tried as "en-GB" and then as "en". At each step an equal code wins over a
+            // more specific one such as "en-US".
+            var range = wantedCode;
+            while (range != null)
+            {
+                var prefix = range + "-";
+                var match = codes.FirstOrDefault(x => string.Equals(x, range, StringComparison.OrdinalIgnoreCase))
+                    ?? codes.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+                var index = range.LastIndexOf('-');
+                range = index > 0 ? range.Substring(0, index) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从正在使用的替代语言中选择作为当前语言的代码
+        /// </summary>
+        /// <param name="substitutes">程序集名称与替代语言代码，不能为空集合</param>
+        /// <returns></returns>
+        private static string SelectReportedCode(Dictionary<string, string> substitutes)
+        {
+            // The entry assembly decides if it took a substitute; otherwise the first assembly by
+            // name does, which keeps the answer stable.
+            string code;
+            if (!string.IsNullOrEmpty(EntryAssemblyName) && substitutes.TryGetValue(EntryAssemblyName, out code))
+            {
+                return code;
+            }
+            return substitutes.OrderBy(x => x.Key, StringComparer.Ordinal).First().Value;
         }
     }
 }
